After a VAT check, the button in the VAT check control shows whether the number was valid, and it keeps showing that when the control is given another country code or number. A user who moves on to a different number then sees "Btw-nummer geldig" for something nobody has checked. The button should only show a verdict for the country code and number that were actually checked, and invite a check otherwise. This must also hold when the number changes while a check is still running. The results delivered through CheckVatCompleted must stay as they are.

The button starts with the text "Controleer btw-nummer", and the only place that changes it is the end of a check that got a response, where it becomes "Btw-nummer geldig" or "Btw-nummer ongeldig". BtwIsoCode1 and BtwNummer are plain auto-properties, so giving them a new value has no effect on the button. The verdict is therefore not tied to any number: it is simply the last thing that was written there.

That matters because the control is fed from outside. The customer and supplier edit forms assign BtwIsoCode and BtwNummer from the current company, and BtwNummer also from the text editor. Take "BE" with "0123456789", checked and found valid. The button reads "Btw-nummer geldig". If BtwNummer then becomes "0987654321", the button still reads "Btw-nummer geldig" today, although that number has never been sent anywhere. With the new lines the setter calls ShowVerdict, the number differs from checkedNummer, and the button goes back to "Controleer btw-nummer".

The simplest remedy would be to reset the text in both setters. I don't want that, because the two values arrive separately and the forms sometimes assign null to BtwIsoCode, which probably passes through to BtwIsoCode1. A form that clears the country code and then fills in the same one again would lose a verdict that is still correct. Remembering what the answer was about and comparing it with the present values avoids this. In the example, going from "BE" to null shows the neutral text, and going back to "BE" with "0123456789" shows "Btw-nummer geldig" again, without another call to the service.

The second way to get a wrong verdict is time. The call to checkVatServiceClient.Execute is awaited, so the properties can change before the answer arrives. If I read BtwIsoCode1 and BtwNummer after the await to record what was checked, I would attach the old answer to the new number, which is precisely the mistake I want to remove. So I copy both into locals first, pass those to Execute, and store the same locals with the answer. If "0123456789" is replaced by "0987654321" halfway through, the present lines put the late verdict on the button, while the new ones record it for the first number and leave the neutral text standing.

The validity is kept as a nullable bool, where null means that nothing has been answered yet. Without it, a fresh control whose code and number are both null would compare equal to the equally null remembered values and claim a verdict. The comparison itself is exact, so a number retyped with a space or a different case counts as a different one. That errs towards asking for a new check, which is the safe side for a statement about validity.

When the response is null there is nothing to record, so the remembered answer stays as it was, and the button keeps whatever suits the present values. An earlier verdict on the same number thus remains in that case, as it does now. With two overlapping checks the last answer to arrive is the one remembered. If it concerns a number that has since been replaced, the button shows the neutral text, which can hide a verdict but never shows a wrong one.

CheckVatCompleted is still raised with the same result in the same place, after the button text is set. That includes an answer that arrives after the number has changed: the forms use the event to fill in name, address and XML, and whether they should ignore a late answer is a separate question that I leave alone. What a caller does notice is that assigning BtwIsoCode1 or BtwNummer now touches the button, so these assignments belong on the UI thread, where bindings and form code probably make them already.

A test should pin down five things: the neutral text on a new control, the verdict after a check, the neutral text after either value changes, the return of the verdict when the checked pair comes back, and a change of number during a pending call, where the event still fires but the button stays neutral.

@@ -18,7 +18,15 @@
 
     public class checkVatServiceUserControl : UserControl
     {
-        private readonly Button button = new Button { Dock = DockStyle.Fill, Text = "Controleer btw-nummer" };
+        private const string CheckText = "Controleer btw-nummer";
+
+        private readonly Button button = new Button { Dock = DockStyle.Fill, Text = CheckText };
+        private string btwIsoCode1;
+        private string btwNummer;
+        // What the last answer was about, and the answer itself (null as long as there is none).
+        private string checkedIsoCode1;
+        private string checkedNummer;
+        private bool? checkedValid;
         private BTWisoCode btwIsoCode;
 
         public event EventHandler<CheckVatResult> CheckVatCompleted;
@@ -40,10 +48,27 @@
         }
 
         [Bindable(true)]
-        public string BtwIsoCode1 { get; set; }
+        public string BtwIsoCode1
+        {
+            get => btwIsoCode1;
+            set { btwIsoCode1 = value; ShowVerdict(); }
+        }
 
         [Bindable(true)]
-        public string BtwNummer { get; set; }
+        public string BtwNummer
+        {
+            get => btwNummer;
+            set { btwNummer = value; ShowVerdict(); }
+        }
+
+        // The button only shows a verdict on the number it was given for; any other number is still to be checked.
+        private void ShowVerdict()
+        {
+            if (checkedValid == null || btwIsoCode1 != checkedIsoCode1 || btwNummer != checkedNummer)
+                button.Text = CheckText;
+            else
+                button.Text = checkedValid.Value ? "Btw-nummer geldig" : "Btw-nummer ongeldig";
+        }
 
         private async Task CheckVat()
         {
@@ -51,7 +76,10 @@
                 return;
             try
             {
-                var response = await checkVatServiceClient.Execute(BtwIsoCode1, BtwNummer);
+                // The properties can change while the service is answering.
+                var isoCode1 = BtwIsoCode1;
+                var nummer = BtwNummer;
+                var response = await checkVatServiceClient.Execute(isoCode1, nummer);
                 var result = new CheckVatResult { Valid = response != null && response.valid };
                 if (response != null)
                 {
@@ -60,7 +88,10 @@
                     using var writer = new StringWriter();
                     new XmlSerializer(response.GetType()).Serialize(writer, response);
                     result.Xml = writer.ToString();
-                    button.Text = result.Valid ? "Btw-nummer geldig" : "Btw-nummer ongeldig";
+                    checkedIsoCode1 = isoCode1;
+                    checkedNummer = nummer;
+                    checkedValid = result.Valid;
+                    ShowVerdict();
                 }
                 CheckVatCompleted?.Invoke(this, result);
             }
